Purging the obsolete HousingFunctionalSpaces columns always covers the archived table as well, so nobody can clean up the live table and leave archived history as it stands. Let whoever registers this purge choose to leave HousingFunctionalSpaces_archived alone. Registering it as today must still process both tables in the same order, with the same ID and description.

All the work happens at construction, and the constructor takes no arguments. It makes the live table's setup call and 29 column calls, then goes straight on to the archived table's setup call and the same 29 columns. Nothing between networkUnit2 on the live table and the start of the second pass asks whether the archive is wanted. The description names only HousingFunctionalSpaces, so someone reading it could reasonably expect the archive to be left alone, yet there is no way to get that.

The choice has to arrive as a constructor argument. A property set afterwards would come too late, because every helper call has already been made by the time the caller holds the object. I prefer a second constructor taking a bool, with the argument-free one delegating to it with true, over a single constructor with a default value. The program registers this class with addPatch and an argument-free new, and a real parameterless constructor keeps that working, along with any code that might create such objects by reflection.

Inside the work, the natural place to stop is the boundary between the passes. The live pass is complete there, and the paired name HousingFunctionalSpaces_archived_obsolete has not been declared yet. Returning at that point leaves the archived sequence exactly as it reads now, whereas wrapping it in a condition would re-indent the whole list for no gain. A return from inside the try is harmless: it bypasses only the archived steps, and a failure in the live pass still reaches the same handler as before.

With new PurgeObsoleteColumns028_HousingFunctionalSpaces(), the present code makes two setup calls and 58 column calls, and it will make the same ones in the same order afterwards. Passing true gives the same result. Passing false does not compile today; with the new constructor it gives one setup call and 29 column calls, all for the live table, and no paired table is requested for the archive. The description stays the same in every case, and for the live-only choice it is exactly accurate.

The ID deserves care. Both choices keep the same Guid, and applied patches are probably recorded by ID, so a database that has taken the live-only form would probably not pick up the archived half if the registration later changed. I still keep one ID, since a second would make the two forms look like unrelated work and could send the live pass through twice. The constructor's documentation should say so plainly. A test should pin down that the argument-free form and true produce identical command content, that false produces only the live part of it, and that ID and Description match across all three.

@@ -4,7 +4,8 @@
  * archived. Each pass first calls PatchHelper.CreateObsoleteAssetTable with a paired "_obsolete"
  * table name. It then calls PatchHelperOneShot.PurgeObsoleteColumn once per column, passing the
  * table, the column and that paired table. Every call receives the inherited SqlQueryCommand, so
- * whatever the patch does comes through the helpers' use of that one shared object.
+ * whatever the patch does comes through the helpers' use of that one shared object. The archived
+ * pass is on by default; a constructor argument can leave it out.
  */
 using MyData.Admin.Helpers;
 using MyData.Components.Patch;
@@ -25,16 +26,28 @@
         public override Guid ID { get { return new Guid("cfe1965b-bbec-4129-8d61-b17e372987eb"); } }
         /// <summary>
         /// Returns fixed text that names only the live table, although the constructor also targets
-        /// HousingFunctionalSpaces_archived.
+        /// HousingFunctionalSpaces_archived unless it is told to leave that table alone.
         /// </summary>
         public override string Description { get { return "Purge obsolete columns from HousingFunctionalSpaces"; } }
 
         /// <summary>
-        /// Does all of the patch's work at construction, in a fixed order: the live table's setup
-        /// call and 29 column calls, then the archived table's setup call and the same 29 column
-        /// calls.
+        /// Covers both the live and the archived table.
         /// </summary>
         public PurgeObsoleteColumns028_HousingFunctionalSpaces()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Does all of the patch's work at construction, in a fixed order: the live table's setup
+        /// call and 29 column calls, then, if includeArchived is true, the archived table's setup
+        /// call and the same 29 column calls.
+        /// </summary>
+        /// <param name="includeArchived">
+        /// False leaves HousingFunctionalSpaces_archived untouched. ID is the same either way, so
+        /// the two forms count as one patch and should not both be registered.
+        /// </param>
+        public PurgeObsoleteColumns028_HousingFunctionalSpaces(bool includeArchived)
         {                        
             // IgnoreError is set to false, and every exception thrown inside this constructor is
             // logged below and then rethrown, so a failed step here stops construction.
@@ -89,6 +102,13 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingFunctionalSpaces", "networkUnit2", sourceTable);
 
 
+                // The live pass is complete here, so a caller that wants the archived table left
+                // alone stops before its paired table is created.
+                if (!includeArchived)
+                {
+                    return;
+                }
+
                 // Second pass, with the same shape as the first, for the archived table and its
                 // own paired name.
                 string sourceTable_archived = "HousingFunctionalSpaces_archived_obsolete";
